The spreadsheet binding test only writes its CSV with "\n" line endings, but real CSV exports usually end lines in "\r\n". Nothing checks that a trailing "\r" stays out of the header text and the batch values, or that a blank "\r\n" line is not counted as a row.

The existing text test builds its sheet with bare "\n" separators. It already covers quoted commas, doubled quotes and a blank line between the header and the rows. It then checks the header "City, Country" and Bob's value at batch row 1. That proves the parser splits on "\n", but it says nothing about files saved with Windows line endings, which is what spreadsheet programs commonly produce. With "\r\n", a parser that only splits on "\n" would leave "\r" glued to the last field of every line. The blank line would also become a line holding only "\r", which could count as a data row.

I want a separate test rather than switching the existing file to "\r\n". The current case still pins the "\n" behaviour, and both endings need to keep working. The new sheet mirrors the old one, but Bob's city is left unquoted ("Bob,Rome"). That makes the last field of the last row bare, so a stray carriage return has nowhere to hide. With "\r\n" handled, binding column 1 gives "City, Country" and row 1 gives "Rome". If the "\r" leaked, the text would be "Rome\r". If the blank line counted as a row, row 1 would be Ann's "Oslo, NO" instead.

The test goes through the same path as the first one. It calls ExcelBatching.Load_Spreadsheet, sets up Text_Properties on a Form_With label with the Excel radio button and column index 1, calls OK_button_Click, and then calls My_Get_and_Set.SET_ValueChanger with row 1. ExcelBatching probably holds static state, but the class runs in the "Form1" collection, so the two CSV tests do not interleave. The temp file gets its own name so the two tests never share a file. It is deleted at the end, in the same way as in the first test.

The file's header comment says that "the text test" loads a CSV file. Once there are two such tests, that is no longer accurate, so I reword it to cover both and mention the Windows line endings.

@@ -2,7 +2,8 @@
  * Tests for the element property dialogs. Each test puts one element on the first side of a Form1,
  * selects it, fills the dialog's controls in code and calls OK_button_Click directly, so no dialog
  * is shown. It then checks that the element took the new values and kept the ones that were not
- * edited. The text test also loads a CSV file through ExcelBatching and changes the batch row.
+ * edited. The text tests also load CSV files through ExcelBatching, one of them with Windows
+ * line endings, and change the batch row.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -79,6 +80,30 @@
         }
 
         [Fact]
+        public void Text_binding_reads_spreadsheet_with_windows_line_endings()
+        {
+            string Csv = Path.Combine(Path.GetTempPath(), "elema_people_crlf.csv");
+            // Every line ends in "\r\n" and Bob's city is unquoted and last on its line, so a
+            // stray "\r" would show up at the end of his value.
+            File.WriteAllText(Csv, "Name,\"City, Country\"\r\n\r\nAnn,\"Oslo, NO\"\r\nBob,Rome\r\n");
+            Assert.True(ExcelBatching.Load_Spreadsheet(Csv));
+
+            OrientedTextLabel Label = new OrientedTextLabel { Text = "Text here" };
+            Form1 F1 = Form_With(Label);
+            Text_Properties TP = new Text_Properties(F1);
+            TP.Excel_radioButton.Checked = true;
+            TP.Column_comboBox.SelectedIndex = 1;
+            TP.OK_button_Click(null, null);
+
+            // The "\r" after the header's closing quote must not reach the text.
+            Assert.Equal("City, Country", Label.Text);
+            // The blank "\r\n" line is not a row either, so row 1 is still Bob.
+            My_Get_and_Set.SET_ValueChanger(1, F1.canvas, null, 1, null, true, false);
+            Assert.Equal("Rome", Label.Text);
+            File.Delete(Csv);
+        }
+
+        [Fact]
         public void Line_dialog_changes_colour_and_width_and_keeps_the_rest()
         {
             // The width is the only one of these three values the dialog edits; the cap and
